Closing a DMA dashboard tab that is not set to save on close deletes the dashboard at once, and nothing remembers what it was set to. One mistaken click costs the user the exchange, symbol and API key, which must then be picked again by hand. The trade sidebar should let the user bring back DMA dashboards closed this way, most recent first, for the last ten closed in the session. Each returns as a new dashboard with the same three settings; its old arrangement need not return. The action should be unavailable when nothing can be brought back, and deletion itself should stay as it is.

When a dashboard tab closes and SaveOnClose is false, OnDocumentClosed looks the dashboard up by LayoutId and, if it finds an info, calls RemoveAsync on it. That is the whole story today: the info is a local variable, so once the handler returns this class holds no trace of what was deleted. For a user who meant to close a different tab, the exchange, symbol and API key are simply gone.

Part of this is already softened by _lastSelectedDMAViewModel, since a new dashboard can start from the last activated DMA view. That is a single slot, though, and it follows activation, not closing. As soon as another DMA view is activated, which probably happens as soon as a neighbouring tab takes focus, the slot points at the neighbour. It cannot serve as an undo, and bending it to do so would change what a new dashboard starts from.

So I want a separate memory of deleted DMA dashboards, filled at the one point where the deletion is decided. OnDocumentClosed already has the info in hand there, and it has already ruled out dashboards that save on close. Recording anywhere earlier would pick up tabs that are not being deleted at all, and recording from the bound collection would mix in removals that have nothing to do with closing a tab.

The alternative that looks cheapest is to postpone RemoveAsync and delete only when the entry falls off the end of the list. I reject it because a closed dashboard would then stay registered and probably saved, and could reappear on the next start. Deletion has to happen exactly when it does now. The other alternative, writing the closed list to storage, would touch saved data for what is really a short-lived undo, so the list lives in memory for the session only.

Next comes what to hand back to the manager on reopening. Adding the very same DmaDashboardInfo again is tempting, but RemoveAsync is started and not awaited, so the removal for that LayoutId may still be running, and whatever is stored under that id is probably being deleted. I therefore build a fresh DmaDashboardInfo and copy ExchangeName, SymbolSW and ApiKeyUniqueId from the remembered one. It never carries the old LayoutId over, so it should not collide with the removal.

The price is that any tab arrangement tied to the old layout does not come back, and I accept that. The three copied settings are the same three that the header comment names as the starting point of a new dashboard, so the reopened dashboard goes through the existing AddNewDashboard overload that takes a ready info. I expect that overload to register, open and save it just as it does for a new one, which keeps a single path for putting a dashboard on screen.

For the order I use a LinkedList with the newest entry at the front, because both ends are needed: reopening takes from the front and the limit trims from the back. Ten entries is plenty for undoing mistakes and keeps the list from growing through a long session. The entries are plain infos and not view models, so remembering them should not keep closed views alive.

Take two dashboards, A then B, both with SaveOnClose false, closed in that order. Under the present lines each close calls RemoveAsync and that is the end of it. Under the new lines the list holds B, A after the second close, and both are still removed from the manager. The first reopen creates a new dashboard with B's exchange, symbol and key, the second does the same for A, and then the action switches off.

The limit behaves the same way. If eleven such dashboards are closed in a row, the eleventh goes to the front, the count reaches eleven, and the loop drops the oldest one. Ten reopens then return the eleventh back to the second, and the first is lost as all of them are today. A dashboard with SaveOnClose true never reaches this code, because the check just above returns first.

One close may be reported twice for the same dashboard, probably once for the dock that holds it and once for the dashboard itself. Because the removal is not awaited, the lookup by LayoutId may still succeed the second time. Without care the list would then contain the same dashboard twice and the user would get two copies back. RememberClosedDashboard therefore ignores an info whose LayoutId is already in the list. The repeated RemoveAsync call is left as it is now.

GetDashboardInfo is asked for the general DashboardInfo, so other kinds of dashboard can pass through the same handler. Those are still removed, but only a DmaDashboardInfo is remembered, since this sidebar creates DMA dashboards and the three copied properties belong to that type. Offering to reopen something this class cannot rebuild would be worse than not offering it.

For the sidebar I add an observable flag next to the existing ones and a relay command that uses it as its condition, with the flag notifying the command when it changes. The toolkit attributes are already how the neighbouring flags are declared, so a view can bind to the command and have it disabled when nothing is left. The entry is taken off the list before the dashboard is opened. If opening fails, that entry is lost, but a failed save after the tab is open can never lead to a second copy, and I prefer that side of the trade.

TradeViewModel is registered as transient, and the shell picks up its instance through the side bar content, so the memory belongs to one instance. That is fine as long as one sidebar is alive at a time, which is probably the case. Dispose clears the list and resets the flag, so a disposed instance offers nothing. The constructor keeps its signature, so neither the registration nor the lookup is affected. One thing still has to be checked: that the info follows symbol changes made in the open view, because the copy is only as fresh as the info.

A test should pin down the order first: close A and B, reopen twice, and expect B's settings and then A's, each under a LayoutId different from the closed one. It should also confirm that RemoveAsync is still called on close, that a dashboard with SaveOnClose true leaves the flag false, that a close reported twice yields one entry, that a non-DMA info is removed without being remembered, and that the eleventh close pushes out the first. Finally, the command should report that it cannot execute before any close and again after the last reopen.

@@ -3,8 +3,10 @@
  * of view models, creates new DMA dashboards and opens their tabs, and tracks which tool tabs are
  * open through tab manager events. The last activated DMA view is remembered so that a new
  * dashboard can start from its exchange, symbol and API key. Closing a dashboard tab outside
- * shutdown deletes that dashboard unless it is set to save on close, and Dispose detaches every
- * event handler the constructor added.
+ * shutdown deletes that dashboard unless it is set to save on close. The DMA dashboards deleted
+ * that way are remembered for the session, newest first, so that the user can bring their settings
+ * back as new dashboards. Dispose detaches every event handler the constructor added and forgets
+ * the closed dashboards.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -41,6 +43,17 @@
         /// </summary>
         private DMAViewModel _lastSelectedDMAViewModel;
 
+        /// <summary>
+        /// How many closed dashboards are remembered; beyond that the oldest one is dropped.
+        /// </summary>
+        private const int MaxClosedDashboards = 10;
+
+        /// <summary>
+        /// DMA dashboards that were deleted because their tab was closed, newest first. They are
+        /// kept in memory only and are no longer registered with the dashboard manager.
+        /// </summary>
+        private readonly LinkedList<DmaDashboardInfo> _closedDashboards = new();
+
         [ObservableProperty]
         private bool isAlgoDetailsOpen;
 
@@ -55,6 +68,14 @@
 
         [ObservableProperty]
         private bool isWatchlistOpen;
+
+        /// <summary>
+        /// True while at least one closed dashboard can be brought back; it also decides whether
+        /// the reopen command can execute.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ReopenClosedDashboardCommand))]
+        private bool hasClosedDashboards;
 
         public TradeViewModel(IServiceProvider provider,
                               ITabManager tabManager,
@@ -111,8 +132,33 @@
             // Removal is reached only for dashboards with SaveOnClose false whose info is still
             // registered under their LayoutId.
             var info = _dashboardManager.GetDashboardInfo<DashboardInfo>(vm.LayoutId);
-            if (info != null)
-                _dashboardManager.RemoveAsync(info);
+            if (info is null)
+                return;
+
+            // Only DMA dashboards can be rebuilt by this sidebar; other kinds are just removed.
+            if (info is DmaDashboardInfo dmaInfo)
+                RememberClosedDashboard(dmaInfo);
+
+            _dashboardManager.RemoveAsync(info);
+        }
+
+        /// <summary>
+        /// Puts a dashboard that is about to be deleted at the front of the closed dashboards and
+        /// drops the oldest ones above the limit.
+        /// </summary>
+        private void RememberClosedDashboard(DmaDashboardInfo closedInfo)
+        {
+            // The same dashboard can be reported twice, once for its dock and once for itself,
+            // while its removal is still running. It must be offered only once.
+            if (_closedDashboards.Any(x => x.LayoutId == closedInfo.LayoutId))
+                return;
+
+            _closedDashboards.AddFirst(closedInfo);
+
+            while (_closedDashboards.Count > MaxClosedDashboards)
+                _closedDashboards.RemoveLast();
+
+            HasClosedDashboards = true;
         }
 
         /// <summary>
@@ -146,6 +192,34 @@
             // Select and open the layout for the user
             this.Dashboards.First(x => x.LayoutId == dashboardInfo.LayoutId).OpenOrSelectDashboardTab(dockContext);
             await _dashboardManager.SaveAsync();
+        }
+
+        /// <summary>
+        /// Brings back the most recently closed dashboard as a new one with the same exchange,
+        /// symbol and API key. The arrangement of the old dashboard is not restored.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasClosedDashboards))]
+        private async Task ReopenClosedDashboard(object dockContext)
+        {
+            var closedInfo = _closedDashboards.First?.Value;
+            if (closedInfo is null)
+                return;
+
+            // Taken off the list before opening, so that a failure while saving cannot lead to a
+            // second copy of a dashboard that is already open.
+            _closedDashboards.RemoveFirst();
+            HasClosedDashboards = _closedDashboards.Count > 0;
+
+            // A fresh info is used instead of the closed one, because the removal of the old
+            // LayoutId is not awaited and may still be running.
+            var reopenedInfo = new DmaDashboardInfo
+            {
+                ExchangeName = closedInfo.ExchangeName,
+                SymbolSW = closedInfo.SymbolSW,
+                ApiKeyUniqueId = closedInfo.ApiKeyUniqueId
+            };
+
+            await AddNewDashboard(dockContext, reopenedInfo);
         }
 
         public ReadOnlyObservableCollection<DmaDashboardInfoViewModel> Dashboards { get; }
@@ -204,6 +278,10 @@
             _tabManager.WindowAdded -= OnDocumentCountChanged;
             _tabManager.WindowRemoved -= OnDocumentCountChanged;
             _dashboardSubscription?.Dispose();
+
+            // The closed dashboards belong to this instance only, so nothing is left to reopen.
+            _closedDashboards.Clear();
+            HasClosedDashboards = false;
         }
     }
 }
